Most conditions are proven only to survive the JSON round trip, not to answer correctly. CurrentLocation, Cursor (with and without an Entity) and IsVisited with either flag have no direct cases. A condition read back from its own save is never shown to give the same answer. Fail reactions reach the answer to an action only through a plain Cursor condition, not through Not or And. Unconditional items are never shown keeping their order among conditional ones. PickedUp with every entity picked up, and MetaProperty on other names or locations, are unchecked. These rules should be pinned down on the Intro locations.

The scenario tests cover two things today. The first is the serialisation of every action, condition and reaction class. The second is a few behaviours: the answer to a MouseDown, hints, And/Or/Not, PickedUp and MetaProperty. The round-trip test compares saved JSON only. For conditions it skips the value comparison, so a condition that saved every key but answered differently after reloading would still pass. The behavioural tests also leave several condition types untested. CurrentLocation, IsVisited and Cursor appear only as parts of And or Or or as conditions of rule items, and nothing shows that each one alone does what its JSON says.

The gap is plain from what the tests already imply. The And test shows that a fresh game stands in Intro, because `and.Check()` becomes true once the key is on the cursor. The Or test shows that IntroRoad starts unvisited and that a bare `{'Type':'Cursor'}` holds only for an empty cursor. Those facts are comments and side effects of other assertions. If CurrentLocation stopped following `GoToLocation`, or if `IsVisited:false` were read as `true`, no test would fail on the rule itself.

The cheapest way to make every condition check also prove the save is to strengthen the `Check` helper. Today it reads the JSON and returns `Check()`. I will have it also save the condition with `SaveToJson()`, turn the save into text, read it back with `ScenarioCondition.CreateFromJson` and `JsonMapper.ToObject`, and assert that both copies give the same `Check()` and `FeasibleCheck()`. This is the same path the round-trip test takes, so it relies on nothing new. It then returns the first answer, so existing callers keep their result. Every existing use, in the Or case and in the PickedUp and MetaProperty tests, gains this check for free. I prefer this to adding a behavioural comparison to the big round-trip test. There, conditions such as IsOnCurrentPage or FieldValueEquals would be checked in a bare game where their answers depend on runtime state I would rather not lean on.

For CurrentLocation, the new test reads `Location:'Intro'` and `Location:'IntroRoad'` and checks them before and after `game.Player.GoToLocation("IntroRoad")`. Today `Check(game, intro)` is true and `Check(game, road)` is false. After the move the two flip. The hint test already moves the player this way, so the call is safe.

For Cursor, three states matter: empty, the named entity, and some other entity. With an empty cursor, `{'Type':'Cursor'}` is true and `{'Type':'Cursor','Entity':'Intro.Key'}` is false. With `Intro.ToRoad` on the cursor, neither holds. That case pins down that the bare form means "empty", not "anything". With the key on the cursor, only the keyed form holds. Assigning `Player.Cursor` is what the existing tests do, so I use the same property.

IsVisited gets both flags. On a new game, `IsVisited:true` for IntroRoad is false and `IsVisited:false` is true. After `Locations["IntroRoad"].IsVisited = true` they swap. Nothing in the file checks the false flag today, even though the sample list has the key.

The answer to an action deserves more than the one large rule set. That set shows fail reactions coming from a Cursor condition and an empty `FailReactions` list adding nothing. It does not show fail reactions attached to a Not, or ones that bubble out of a member of an And. The And test shows `and.FailReactions` holding the inner Cursor's Think after a failed check, so the answer should carry it. I will add a small helper. It builds a `MouseDown` on a reference and returns `Thoughts(GetReaction(...))`, which keeps the new assertions short.

The second of the two new answer tests uses an item on `Intro.Key` guarded by Not(PickedUp key) with its own FailReactions 'Had it before'. Before any pick-up the answer is `$New to me$`. After `PickupCount = 1` the item fails and the answer becomes `$Had it before$`. A second item on `Intro.ToRoad` is guarded by an And of IsVisited IntroRoad false and Cursor key, and only the Cursor member carries 'Locked'. With an empty cursor the answer is `$Locked$`. With the key on the cursor it is the item's AddJournalEntry. I stop there and do not assert what the And gives once IsVisited also fails. Whether its fail list is rebuilt on every check is not something I want to guess.

The first answer test covers ordering. Three items answer MouseDown on the key. The first is unconditional with a Think and an AddJournalEntry. The second needs the key on the cursor. The third is unconditional. The existing test only shows conditional items joining in order. Here the answer with an empty cursor is `$First$`, AddJournalEntry, `$Last$`. With the key on the cursor, `$On cursor$` must appear between them rather than at the end. A click on `Intro.ToRoad`, which has no items in this rule set, gets an empty answer.

PickedUp already covers the mixed case, where one of two entities is picked up and Or holds while And fails. Its missing half is the case where both are picked up. Setting `Intro.ToRoad`'s PickupCount to 1 as well makes both the default form and `Operator:'And'` hold. That is the only way to show And is not simply "always false for lists".

MetaProperty checks the absent-is-empty rule only on the one property it sets. After `MetaProperties["Door"] = "Open"` on Intro, a different name on Intro (`Gate`) and the same name on IntroRoad must still read as empty. Both assertions are true under the rule the test's comment states. They guard against the property store being shared across names or locations.

The tests that already call `Check` need no changes to their lines. The helper's return value is unchanged: it still returns the condition's `Check()`. The only difference is the extra round-trip assertions inside it, which can only fail, never pass something that failed before. No existing check is dropped or loosened. The header comment still describes the file correctly, since everything new is the answer to an action or condition rules.

Two example inputs show the difference. `{'Type':'IsVisited','Location':'IntroRoad','IsVisited':false}` on a new game currently has no test at all. With the new lines, Check returns true, and after the flag is set it returns false, and the reloaded copy agrees both times. `{'Type':'PickedUp','Entity':['Intro.Key','Intro.ToRoad']}` is asserted false today with only the key picked up. With the new lines it is also asserted true once both are picked up.

@@ -159,6 +159,13 @@
 		return reactions.Select(reaction => reaction is Think ? ((Think)reaction).Thought : reaction.GetType().Name).ToArray();
 	}
 
+	static string[] Answer(Game game, string reference)
+	{
+		// What a MouseDown on the entity gets: the reactions of the holding items, else the fail
+		// ones.
+		return Thoughts(game.Player.Scenario.GetReaction(new MouseDown(game[reference])));
+	}
+
 	[Fact]
 	public void AnActionGetsTheReactionsOfItsHoldingItemsElseTheFailOnesElseTheDefaults()
 	{
@@ -204,6 +211,52 @@
 		}
 	}
 
+	[Fact]
+	public void ItemsWithoutAConditionAlwaysHoldAndEveryItemKeepsItsPlace()
+	{
+		using (var game = new Game()) {
+			game.Rules(@"
+				{'Action':{'Type':'MouseDown','Entity':'Intro.Key'},'Reactions':[{'Type':'Think','Thought':'First'},{'Type':'AddJournalEntry','Entry':'Key'}]},
+				{'Action':{'Type':'MouseDown','Entity':'Intro.Key'},'Condition':{'Type':'Cursor','Entity':'Intro.Key'},
+				 'Reactions':[{'Type':'Think','Thought':'On cursor'}]},
+				{'Action':{'Type':'MouseDown','Entity':'Intro.Key'},'Reactions':[{'Type':'Think','Thought':'Last'}]}");
+			// Both items without a condition answer, each with all of its reactions in their
+			// order.
+			Assert.Equal(new[] { "$First$", "AddJournalEntry", "$Last$" }, Answer(game, "Intro.Key"));
+
+			game.Player.Cursor = game["Intro.Key"];
+			// The item in the middle joins in its own place, not at the end.
+			Assert.Equal(new[] { "$First$", "AddJournalEntry", "$On cursor$", "$Last$" }, Answer(game, "Intro.Key"));
+
+			// An entity with no items of its own gets none of them.
+			Assert.Empty(game.Player.Scenario.GetReaction(new MouseDown(game["Intro.ToRoad"])));
+		}
+	}
+
+	[Fact]
+	public void NotAndAndGiveTheirFailReactionsWhenNoItemHolds()
+	{
+		using (var game = new Game()) {
+			game.Rules(@"
+				{'Action':{'Type':'MouseDown','Entity':'Intro.Key'},
+				 'Condition':{'Type':'Not','Condition':{'Type':'PickedUp','Entity':'Intro.Key'},'FailReactions':[{'Type':'Think','Thought':'Had it before'}]},
+				 'Reactions':[{'Type':'Think','Thought':'New to me'}]},
+				{'Action':{'Type':'MouseDown','Entity':'Intro.ToRoad'},
+				 'Condition':{'Type':'And','Conditions':[{'Type':'IsVisited','Location':'IntroRoad','IsVisited':false},
+				  {'Type':'Cursor','Entity':'Intro.Key','FailReactions':[{'Type':'Think','Thought':'Locked'}]}]},
+				 'Reactions':[{'Type':'AddJournalEntry','Entry':'Unlocked'}]}");
+			Assert.Equal(new[] { "$New to me$" }, Answer(game, "Intro.Key"));
+			game["Intro.Key"].PickupCount = 1;
+			// The Not fails now, so its own fail reaction is the answer.
+			Assert.Equal(new[] { "$Had it before$" }, Answer(game, "Intro.Key"));
+
+			// Only the Cursor inside the And fails, and its fail reaction comes out of the And.
+			Assert.Equal(new[] { "$Locked$" }, Answer(game, "Intro.ToRoad"));
+			game.Player.Cursor = game["Intro.Key"];
+			Assert.Equal(new[] { "AddJournalEntry" }, Answer(game, "Intro.ToRoad"));
+		}
+	}
+
 	static string HintText(Game game)
 	{
 		var hint = game.Player.Scenario.GetHint();
@@ -259,7 +312,14 @@
 
 	static bool Check(Game game, string condition)
 	{
-		return ScenarioCondition.CreateFromJson(J(condition), game.Player.Locations).Check();
+		var read = ScenarioCondition.CreateFromJson(J(condition), game.Player.Locations);
+		var result = read.Check();
+		// The condition read back from the text of its own save must answer the same, so a save
+		// that loses what the check rests on shows here and not only as differing JSON.
+		var again = ScenarioCondition.CreateFromJson(JsonMapper.ToObject(read.SaveToJson().ToJson()), game.Player.Locations);
+		Assert.Equal(result, again.Check());
+		Assert.Equal(read.FeasibleCheck(), again.FeasibleCheck());
+		return result;
 	}
 
 	[Fact]
@@ -296,6 +356,59 @@
 	}
 
 	[Fact]
+	public void CurrentLocationFollowsThePlayer()
+	{
+		using (var game = new Game()) {
+			const string intro = "{'Type':'CurrentLocation','Location':'Intro'}";
+			const string road = "{'Type':'CurrentLocation','Location':'IntroRoad'}";
+			// A new game starts in Intro.
+			Assert.True(Check(game, intro));
+			Assert.False(Check(game, road));
+
+			game.Player.GoToLocation("IntroRoad");
+			Assert.False(Check(game, intro));
+			Assert.True(Check(game, road));
+		}
+	}
+
+	[Fact]
+	public void CursorHoldsForItsEntityOnTheCursorOrForAnEmptyCursor()
+	{
+		using (var game = new Game()) {
+			const string key = "{'Type':'Cursor','Entity':'Intro.Key'}";
+			const string empty = "{'Type':'Cursor'}";
+			Assert.True(Check(game, empty));
+			Assert.False(Check(game, key));
+
+			game.Player.Cursor = game["Intro.ToRoad"];
+			// Another entity on the cursor satisfies neither: the bare form means empty, not
+			// anything.
+			Assert.False(Check(game, empty));
+			Assert.False(Check(game, key));
+
+			game.Player.Cursor = game["Intro.Key"];
+			Assert.False(Check(game, empty));
+			Assert.True(Check(game, key));
+		}
+	}
+
+	[Fact]
+	public void IsVisitedComparesTheLocationWithItsFlag()
+	{
+		using (var game = new Game()) {
+			const string visited = "{'Type':'IsVisited','Location':'IntroRoad','IsVisited':true}";
+			const string unvisited = "{'Type':'IsVisited','Location':'IntroRoad','IsVisited':false}";
+			// IntroRoad is not visited in a new game.
+			Assert.False(Check(game, visited));
+			Assert.True(Check(game, unvisited));
+
+			game.Player.Locations["IntroRoad"].IsVisited = true;
+			Assert.True(Check(game, visited));
+			Assert.False(Check(game, unvisited));
+		}
+	}
+
+	[Fact]
 	public void PickedUpNeedsEveryEntityUnlessItsOperatorIsOr()
 	{
 		using (var game = new Game()) {
@@ -306,6 +419,11 @@
 			Assert.False(Check(game, "{'Type':'PickedUp','Entity':['Intro.Key','Intro.ToRoad'],'Operator':'And'}"));
 			Assert.True(Check(game, "{'Type':'PickedUp','Entity':['Intro.Key','Intro.ToRoad'],'Operator':'Or'}"));
 			Assert.False(Check(game, "{'Type':'PickedUp','Entity':['Intro.ToRoad','IntroRoad.Signpost'],'Operator':'Or'}"));
+
+			game["Intro.ToRoad"].PickupCount = 1;
+			// Once every entity is picked up, the default and the And operator hold as well.
+			Assert.True(Check(game, "{'Type':'PickedUp','Entity':['Intro.Key','Intro.ToRoad']}"));
+			Assert.True(Check(game, "{'Type':'PickedUp','Entity':['Intro.Key','Intro.ToRoad'],'Operator':'And'}"));
 		}
 	}
 
@@ -319,6 +437,9 @@
 			game.Player.Locations["Intro"].MetaProperties["Door"] = "Open";
 			Assert.True(Check(game, "{'Type':'MetaProperty','Location':'Intro','Name':'Door','Value':'Open'}"));
 			Assert.False(Check(game, "{'Type':'MetaProperty','Location':'Intro','Name':'Door','Value':''}"));
+			// Another name, or the same name in another location, is still absent.
+			Assert.True(Check(game, "{'Type':'MetaProperty','Location':'Intro','Name':'Gate','Value':''}"));
+			Assert.True(Check(game, "{'Type':'MetaProperty','Location':'IntroRoad','Name':'Door','Value':''}"));
 		}
 	}
 
